The iterator's active and complete flags only parse when the server sends them as "true" or "false" text. A flag sent as "1" or "0" throws FormatException and stops Process part way, so later fields, including both content objects, are never read. The iterator should also accept integer flags, with non-zero meaning true, while keeping today's handling of "true"/"false" text and missing values.

Right now the iterator_active and iterator_complete values go straight through System.Convert.ToBoolean on the string cast of the token. The existing comment says exactly what that does: only "true" or "false" text in any case is accepted, and "1" throws FormatException. The numeric fields in this payload are integers carried as strings. A server that also encodes flags as "1"/"0", which is common in that style, would therefore break Process. The damage goes beyond a single field. The exception leaves Complete unassigned when iterator_active fails, and CurrentContent and LinkedContent are never built. Callers that read mContentIterator.LinkedContent.Children, or that check lIterator.Complete, would then hit a null reference or a stale value.

I want one small helper, ParseFlag, and both flag assignments should call it. The helper first tries int.TryParse on the text and returns true for any non-zero integer. If the text is not an integer, it falls back to the existing System.Convert.ToBoolean call. That keeps every input that works today working the same way. Because the fallback is the same Convert.ToBoolean, "True", "false" and a JSON null (cast to a null string, which Convert.ToBoolean reads as false) give the same results as now. I rejected a whitelist of specific strings such as "1", "0", "yes" and "no". It would need its own case rules, and it would quietly change how unexpected text behaves. Here unknown text like "yes" still throws FormatException, which is the current contract for bad input. The new path is only taken for text that already fails today.

Some edge cases. int.TryParse with the default integer style allows leading and trailing white space and a sign. So " 1 " is true, "-1" is true, "2" is true and "0" is false. A JSON boolean token cast to string becomes "True" or "False", which is not an integer, so it still reaches Convert.ToBoolean and parses as before. A JSON integer token 1 casts to "1" and is now accepted. The presence checks stay as they are, so a missing key still leaves Active and Complete at their earlier values across repeated Process calls. The comment above the Active assignment becomes false and has to be replaced with one that describes the new rule.

Two examples. With iterator_active set to "1", the current code throws FormatException at the Active line, and Complete, CurrentContent and LinkedContent are left untouched. With the helper, Active is true and parsing continues to the end. With iterator_complete set to "FALSE", both versions set Complete to false through Convert.ToBoolean.

A test should pin down "1" becoming true and "0" becoming false for both flags. It should check that "true", "False" and a JSON null still parse as they do now, that "yes" still throws FormatException, and that a payload with "1" flags still fills LinkedContent when a non-empty content object is present. The helper is private and static, so no caller-facing name changes.

@@ -101,14 +101,14 @@
 
             if (aData["iterator_active"] != null)
             {
-                // Convert.ToBoolean accepts only "true" or "false" text, in any case. Text such as
-                // "1" throws FormatException.
-                Active = System.Convert.ToBoolean((string)aData["iterator_active"]);
+                // ParseFlag accepts integer text (non-zero is true) as well as "true" or "false"
+                // text in any case. Any other text throws FormatException.
+                Active = ParseFlag((string)aData["iterator_active"]);
             }
 
             if (aData["iterator_complete"] != null)
             {
-                Complete = System.Convert.ToBoolean((string)aData["iterator_complete"]);
+                Complete = ParseFlag((string)aData["iterator_complete"]);
             }
 
             // HasValues is false for an empty object or a scalar, so those leave CurrentContent
@@ -122,6 +122,22 @@
             {
                LinkedContent = new Content(aData["content"]);
             }
+        }
+
+        /// <summary>
+        /// Reads a flag sent as text. Integer text counts as true when it is not zero, so "1" and
+        /// "0" work alongside "true" and "false" in any case. A null value reads as false, and any
+        /// other text throws FormatException from Convert.ToBoolean.
+        /// </summary>
+        private static bool ParseFlag(string aValue)
+        {
+            int lNumber;
+            if (aValue != null && int.TryParse(aValue, out lNumber))
+            {
+                return lNumber != 0;
+            }
+
+            return System.Convert.ToBoolean(aValue);
         }
 
         #region Iterator methods
